A handler for a channel open request can only accept or deny it blindly. Nothing public tells a second handler whether the request is already decided, so it finds out only by getting an exception. The accepted channel goes only to the code that accepted it, and the window is always 131072 bytes. Let handlers see the decision, reach the accepted channel, and choose the window size before anyone accepts. A window below one byte, or one chosen after the decision, should be refused. Handlers that use none of this should notice no difference.

The channel open request arguments give a handler two actions, `Accept()` and `Deny()`, and both are final. Each checks `IsAccepted` first and throws `InvalidOperationException` when it is no longer null. That rule is sound and I want to keep it. What is missing is everything around it: a handler cannot ask whether the decision has been made, cannot get at the result, and cannot influence how the channel is opened.

The cause is plain in the members. `IsAccepted` holds exactly the state a handler would want, but it is internal. `Accept(int windowSize)` takes a window size, but it is internal too, and the public `Accept()` always passes 0x20000. The value returned by `session.AcceptChannel` goes straight back to the caller and is not kept anywhere on the arguments object.

This matters most when more than one handler is attached to the event. A .NET event normally hands the same arguments object to each subscriber in turn, so this object is the natural place for them to coordinate. Take two handlers where the first calls `Accept()`. Under the present lines the second one, if it also calls `Accept()`, gets the exception, and the only way to avoid that is to catch it or to share state outside the event.

For the decision I want a small public enum with three values: nothing decided, accepted, denied. The obvious alternative is to make `IsAccepted` public. I prefer not to, because a nullable boolean under that name reads like a yes or no question, and the undecided state is the one a second handler most needs to notice. An enum names it. `IsAccepted` stays internal with its type and meaning, so any code in the assembly that reads it is unaffected, and the new `Decision` property is derived from the same field. There is no second flag that could drift.

The name `Decision` is deliberate. `Accept(int)` records the decision before it calls the session, so if `AcceptChannel` throws, the request still counts as decided. A property called status or result would then claim a success that did not happen. As a decision, `Accepted` is true in that case: a handler did accept. Whether a channel came out of it is a separate question and needs a separate answer.

That answer is the `Channel` property. It is assigned from the return value of `session.AcceptChannel`, so it stays null while the request is undecided, after a denial, and after an acceptance that failed with an exception. An observer that runs later can read `Decision` as `Accepted` and `Channel` as null and know that opening did not succeed. I considered moving the assignment of `IsAccepted` after the session call instead, but that would permit a second attempt after a failure, which is a change in behaviour nobody needs here.

For the window size there are two ways. One is to make `Accept(int windowSize)` public. It would serve the handler that accepts, but not a handler that only wants to tune the window and leave the decision to another. It would also need a range check on a method that internal code can already call with any value, and I do not know every value such code passes. A settable `InitialWindowSize` that `Accept()` reads avoids both problems, and leaves the internal overload free of new exceptions.

The default has to remain 0x20000. With no assignment, `Accept()` passes 131072 to the session today and passes 131072 afterwards. If a handler sets 1048576 and then it or another handler calls `Accept()`, the session receives 1048576. Under the present lines public code has no way to get that value through. The constant gets a name, since both the field initialiser and the documentation depend on it.

The setter needs two refusals. Values below 1 raise `ArgumentOutOfRangeException`: a negative size has no meaning, and a window of zero leaves the other side unable to send anything at the start. So 0 and -1 are refused while 1 is allowed, however impractical. I set no upper limit, because the type already bounds the value and any tighter figure would be a guess about what the session supports.

Setting the size after the request is decided raises the same `InvalidOperationException` that a second `Accept()` or `Deny()` raises. Ignoring the assignment silently would be worse, because the handler would believe it had changed a window that had already been requested. The argument check comes first, so an invalid number is reported as such whatever the state of the request.

With the setter there are three places that need the already-decided check, so I move it into a private `EnsureUndecided` method. The exception type and the message lookup with 30066 stay as they are, and `Accept(int)` and `Deny()` still make the check before they record anything or contact the session. That ordering is what guarantees that a second call never reaches the session.

One detail is easy to miss. The internal overload can be called with a size of its own, and then `InitialWindowSize` would keep reporting the default although a different size was requested. I therefore store the argument in the field as part of accepting. After an accept the property always reports what the session was asked for, including when the session call then throws. For the public path this assignment changes nothing, because the argument is the field's own value.

The existing comments need care as well. The one saying that the public overload always asks for 0x20000 bytes becomes false and has to go; the figure moves next to the named default. The one explaining that the decision is recorded before the session call stays true, and gains the consequence for `Channel`. The summaries of `Accept()` and `Deny()` should point at the new properties, since a handler author will look there first.

A test should pin down the untouched path first: no assignment, `Accept()`, and a requested window of 131072. Next come a size of 1048576 reaching the session, sizes 0 and -1 being refused with the old value kept, and assignment after both `Accept()` and `Deny()` being refused. For the outcome it should check `None` with a null channel at the start, `Accepted` with the same channel instance that `Accept()` returned, `Denied` with null, and `Accepted` with null when the session throws. Finally, a second decision must still throw and must leave `Decision` as it was. These tests probably need a session stand-in, and how easily one can be made still has to be checked.

@@ -200,7 +200,30 @@
 	}
 
 	/// <summary>
+	/// The decision that event handlers have made about a channel open request.
+	/// </summary>
+	public enum SshChannelOpenRequestDecision {
+
+		/// <summary>
+		/// The request has not been decided yet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The request has been accepted. This is the decision only; 
+		/// opening the channel can still have failed.
+		/// </summary>
+		Accepted = 1,
+
+		/// <summary>
+		/// The request has been denied.
+		/// </summary>
+		Denied = 2
+	}
+
+	/// <summary>
 	/// The value is passed to the ChannelOpenRequest event handler.
+	/// A request can be decided only once, no matter how many handlers receive it.
 	/// </summary>
 	public class SshChannelOpenRequestEventArgs : System.EventArgs {
 		SshSession session;
@@ -208,6 +231,14 @@
 		SshForwardingHandle handle;
 		bool? accepted;
 
+		// The window that Accept() asks for unless a handler sets another one.
+		// 0x20000 bytes is 131072.
+		const int DefaultWindowSize = 0x20000;
+		int initialWindowSize = DefaultWindowSize;
+
+		// Stays null until the session has returned the accepted channel.
+		SshChannel channel;
+
 		/// <summary>
 		/// Gets the port forwarding registration handle.
 		/// </summary>
@@ -217,47 +248,100 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the initial window size in bytes that is asked for when the request is accepted.
+		/// The default value is 131072. Once the request has been accepted, 
+		/// this is the size that was asked for.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///   <para>The value is less than 1.</para>
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		///   <para>The request has already been accepted or denied.</para>
+		/// </exception>
+		public int InitialWindowSize {
+			get { return initialWindowSize; }
+			set {
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				EnsureUndecided();
+				initialWindowSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the channel that was opened by accepting the request, 
+		/// or <see langword="null" /> if the request has not been decided yet, 
+		/// has been denied, or the channel could not be opened.
+		/// </summary>
+		public SshChannel Channel {
+			get { return channel; }
+		}
+
+		/// <summary>
 		/// Accepts the connection request.
+		/// The channel is opened with the window size given by 
+		/// <see cref="InitialWindowSize">InitialWindowSize</see> and is then 
+		/// also available from the <see cref="Channel">Channel</see> property.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">
 		///   <para><see cref="Accept()">Accept</see> or <see cref="Deny">Deny</see> method 
 		/// has already been called in this request.</para>
 		/// </exception>
 		public SshChannel Accept() {
-			// The public overload always asks for a window of 0x20000 bytes, which is 131072.
-			return Accept(0x20000);
+			return Accept(initialWindowSize);
 		}
 
 		internal SshChannel Accept(int windowSize) {
-			// A request can be decided only once; a second Accept or Deny throws before anything
-			// is sent to the session.
-			if (IsAccepted != null) {
-				throw new System.InvalidOperationException(global::fb.fq(30066));
-			}
+			EnsureUndecided();
 			// The decision is recorded before the session call, so if that call throws, the
-			// request still counts as decided.
+			// request still counts as decided and Channel stays null.
 			IsAccepted = true;
-			return session.AcceptChannel(info, windowSize);
+			// Keeps InitialWindowSize truthful when the caller passes a size of its own.
+			initialWindowSize = windowSize;
+			channel = session.AcceptChannel(info, windowSize);
+			return channel;
 		}
 
 		/// <summary>
 		/// Rejects the connection request. 
 		/// A reason of this rejection is sent back to the client.
+		/// Use the <see cref="Decision">Decision</see> property to find out 
+		/// whether the request can still be decided.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">
 		///   <para><see cref="Accept()">Accept</see> or <see cref="Deny">Deny</see> method 
 		/// has already been called in this request.</para>
 		/// </exception>
 		public void Deny() {
+			EnsureUndecided();
+			IsAccepted = false;
+			session.RejectChannel(info);
+		}
+
+		/// <summary>
+		/// Gets the decision that has been made about the request so far.
+		/// </summary>
+		public SshChannelOpenRequestDecision Decision {
+			get {
+				if (accepted == null) {
+					return SshChannelOpenRequestDecision.None;
+				}
+				return (accepted == true) ? SshChannelOpenRequestDecision.Accepted : SshChannelOpenRequestDecision.Denied;
+			}
+		}
+
+		// A request can be decided only once; a second Accept or Deny, or a late change of the
+		// window size, throws before anything is recorded or sent to the session.
+		void EnsureUndecided() {
 			if (IsAccepted != null) {
 				throw new System.InvalidOperationException(global::fb.fq(30066));
 			}
-			IsAccepted = false;
-			session.RejectChannel(info);
 		}
 
 		/// <summary>
 		/// Gets whether the request was accepted (<see langword="true" />), denied (<see langword="false" />) or not decided yet (<see langword="null" />).
+		/// The <see cref="Decision">Decision</see> property is the public form of this value.
 		/// </summary>
 		internal bool? IsAccepted
         {
